A currency row's outline switches its highlight on and off in a single step. When the pointer or a skill-node hover reaches the row, the outline jumps from its resting alpha straight into the middle of the pulse, and when the highlight ends it drops back at once. Sweeping across several rows therefore flickers. The outline should ease into the pulse and ease back to rest over a short time that designers can set per row in the inspector, with zero keeping today's instant switch. Quick re-entry must not jump, and a disabled row must still be left at its resting alpha.

The jump comes from how the pulse begins. PulseOutline starts with elapsed at zero, so the sine term is zero, normalized is 0.5, and the first alpha written is halfway between minimumHighlightAlpha and maximumHighlightAlpha. With 0.4 and 0.8 that is 0.6. Nothing takes into account what alpha the outline had a moment earlier, so a row resting at, say, 0.05 goes to 0.6 in one frame.

The other end is just as abrupt. When the row is no longer highlighted, RefreshHighlightState falls to the else branch and writes defaultOutlineAlpha directly. If the pulse is near its peak, that is a drop from about 0.8 to the resting value in one step. CurrencyPanel holds its rows as an array, so a pointer probably often leaves one row and enters the next, which puts both jumps side by side.

For the way in, I blend inside the existing pulse rather than run a separate fade first. PulseOutline remembers the outline's alpha when it starts, computes the pulse as it does now, and mixes from the remembered alpha towards the pulse over highlightFadeDuration. A separate fade-in would have to aim at a fixed value and hand over to a moving one, and it would need its own handover state. Blending towards the live pulse has no seam, because once the weight reaches one the result is the pulse itself. Starting the sine at its lowest point would be a smaller change, but it would still leap from the resting alpha to 0.4 and would do nothing for the way out.

The way out does need something that runs after the highlight has gone, so I add FadeOutlineToDefault with its own handle, outlineFadeRoutine. Sharing outlinePulseRoutine looks tempting, but the early return in RefreshHighlightState compares the wanted state with whether that handle is set. A fade stored there on an unhighlighted row would make the comparison fail, and each further call asking for no highlight would restart the fade. With a separate handle the condition stays as it is, and such a call returns early and lets the fade finish.

Take a resting alpha of 0.05, the declared 0.4, 0.8 and 1.5 cycles per second, and a duration of 0.15 seconds. At present the first frame is 0.6, and after 0.075 seconds the pulse is at roughly 0.73. With the blend, the first frame stays at 0.05. At 0.075 seconds the weight is one half and the alpha is about 0.39, and from 0.15 seconds on the value is exactly what the pulse gives, about 0.80 at that moment. Leaving at 0.8 gives 0.05 immediately today; with the fade it is 0.425 after 0.075 seconds and 0.05 once the duration has passed.

Interruptions work because both directions start from the alpha the outline really has. If the pointer leaves at 0.39, the fade out starts from 0.39 and not from the bottom or top of the pulse. If it returns halfway through the fade, RefreshHighlightState stops the fade before starting the pulse, and the pulse picks up the partly faded alpha. Stopping the fade on every real state change also ensures that the two coroutines never write the same colour in turn.

Disabling needs care. A row that is already unhighlighted but still fading would hit the early return in OnDisable, and deactivating the object ends its coroutines, so the outline could be left at a half-faded alpha when the row is shown again. OnDisable therefore stops any fade and writes the resting alpha itself. The fade branch also requires isActiveAndEnabled, since Unity reports an error when a coroutine is started on an inactive object. A row whose highlight is cleared while it is inactive takes the immediate branch, as it does now.

The duration is a serialized field with a default of 0.15 seconds, so rows ease without anyone having to set them up. Zero has to mean the old behaviour exactly. In the pulse the weight is then one from the first frame, which gives 0.6 at once, and on the way out the fade branch is skipped. That check also avoids dividing by zero, and the Min attribute keeps negative values out of the inspector.

The fade uses unscaled time like the pulse, because a row hovered while the time scale is zero would otherwise stay stuck partway. If the outline is destroyed while the fade runs, the fade only touches it through SetOutlineAlpha, the helper the pulse already writes through. The starting alpha is read directly, and both coroutines are started only after the outline has been checked.

A play mode test should pin the first highlighted frame at the resting alpha, the pulse value after the duration, and the resting alpha once a fade out has finished. It should also cover re-entry midway without a jump, repeated calls to SetSkillHighlighted(false) not prolonging a fade, disabling the row mid-fade, and a zero duration matching the instant switch in both directions.

@@ -34,6 +34,10 @@
     private float minimumHighlightAlpha = 0.4f;
     [SerializeField]
     private float maximumHighlightAlpha = 0.8f;
+    [Tooltip("Seconds the outline takes to ease into and out of the highlight. Zero switches at once.")]
+    [SerializeField]
+    [Min(0f)]
+    private float highlightFadeDuration = 0.15f;
     [SerializeField]
     private float highlightPulseSpeed = 1.5f;
     [SerializeField]
@@ -51,6 +55,11 @@
     private bool pointerHighlighted;
     private bool skillHighlighted;
     private Coroutine outlinePulseRoutine;
+    /// <summary>
+    /// The fade back to the default alpha after a highlight ends. It is kept apart from the pulse
+    /// because RefreshHighlightState reads the pulse handle as "the row is highlighted".
+    /// </summary>
+    private Coroutine outlineFadeRoutine;
 
     public CurrencyType CurrencyType => currencyType;
     public bool InitiallyVisible => initiallyVisible;
@@ -148,6 +157,9 @@
         pointerHighlighted = false;
         skillHighlighted = false;
         RefreshHighlightState();
+        // A disabled row does not fade, so the outline is put back to its default at once.
+        StopOutlineFade();
+        SetOutlineAlpha(defaultOutlineAlpha);
     }
 
     public void SetSkillHighlighted(bool value)
@@ -162,13 +174,14 @@
         bool shouldHighlight = pointerHighlighted || skillHighlighted;
         // Returns early when the state has not changed and the coroutine runs exactly when the row
         // is highlighted, or when there is no outline to pulse. A highlighted row whose coroutine
-        // has stopped gets it restarted.
+        // has stopped gets it restarted. A fade back to the default alpha is left to finish.
         if (highlighted == shouldHighlight && (shouldHighlight == (outlinePulseRoutine != null) || outline == null))
         {
             return;
         }
 
         highlighted = shouldHighlight;
+        StopOutlineFade();
 
         if (outlinePulseRoutine != null)
         {
@@ -180,6 +193,10 @@
         {
             outlinePulseRoutine = StartCoroutine(PulseOutline());
         }
+        else if (outline != null && highlightFadeDuration > 0f && isActiveAndEnabled)
+        {
+            outlineFadeRoutine = StartCoroutine(FadeOutlineToDefault());
+        }
         else
         {
             SetOutlineAlpha(defaultOutlineAlpha);
@@ -188,15 +205,46 @@
         RefreshCurrencyName();
     }
 
+    private void StopOutlineFade()
+    {
+        if (outlineFadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(outlineFadeRoutine);
+        outlineFadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutlineToDefault()
+    {
+        // Starts from the alpha the outline has now, wherever the pulse was interrupted.
+        float startAlpha = outline.effectColor.a;
+        float elapsed = 0f;
+        while (elapsed < highlightFadeDuration)
+        {
+            SetOutlineAlpha(Mathf.Lerp(startAlpha, defaultOutlineAlpha, elapsed / highlightFadeDuration));
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        SetOutlineAlpha(defaultOutlineAlpha);
+        outlineFadeRoutine = null;
+    }
+
     private IEnumerator PulseOutline()
     {
+        float startAlpha = outline.effectColor.a;
         float elapsed = 0f;
         while (highlighted)
         {
             // Alpha swings between the minimum and maximum at highlightPulseSpeed cycles per
             // second. Unscaled time keeps it pulsing while the time scale is zero.
             float normalized = (Mathf.Sin(elapsed * highlightPulseSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
-            SetOutlineAlpha(Mathf.Lerp(minimumHighlightAlpha, maximumHighlightAlpha, normalized));
+            float pulseAlpha = Mathf.Lerp(minimumHighlightAlpha, maximumHighlightAlpha, normalized);
+            // During the fade time the pulse is blended in from the alpha the outline started with.
+            float blend = highlightFadeDuration > 0f ? Mathf.Clamp01(elapsed / highlightFadeDuration) : 1f;
+            SetOutlineAlpha(Mathf.Lerp(startAlpha, pulseAlpha, blend));
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
